When an alter takes a setting away from a plan, the generated REBIND PLAN leaves that option out, and DB2 keeps the old value for any option it is not given. A plan whose target has no package list, no cache size, no degree or no function path therefore stays as it was after the script runs, and nothing in the script shows it. For these four settings, the alter script should state the removal explicitly, so that the plan really ends up matching the target. Create scripts must stay exactly as they are.

The alter path compares target and source for most options and enters the option's block when they differ. For the package list, the cache size, the degree and the function path, a second check inside that block asks whether the target has anything worth writing. On a create that is right, because an option without a value should simply be absent. On an alter it swallows one kind of change: the target has lost the value, the comparison notices, and then nothing is written.

This matters because REBIND PLAN does not treat a missing option as a request for the default. DB2 keeps what the plan was last bound with. So the script looks complete and can run cleanly, yet the plan still carries the old package list, cache size, degree or path. A later comparison would probably report the same difference again, and the user has no hint of the reason.

Take a source with CacheSize 1024 and a target with 0. The values differ, so the block is entered, but the present test is CacheSize > 0, which is false, and no text comes out. With the new branch the script gets CACHESIZE (0), which DB2 accepts and which means no cache. If the target is 256 instead, the first branch still writes CACHESIZE (256), as it does today. I only write the zero when the source size is above zero, because moving between two values that both mean unset is not a real removal.

The function path behaves the same way. Suppose the source FuncPath is SCHEMA1, the target FuncPath is empty, and PathDefault is false on both sides. Today PATH is skipped because the target is empty, and PATHDEFAULT is skipped because PathDefault has not changed. With the new condition the script contains PATHDEFAULT, the REBIND keyword that puts the path back to the system default. It is also right when PathDefault is true on both sides but the source still had a path, a case the present check misses too.

I fold this into the existing PATHDEFAULT condition instead of appending the keyword from the PATH block. A target whose PathDefault becomes true while its path is emptied satisfies both reasons, and two separate appends would write the keyword twice. Two named booleans joined by an or give exactly one. The exclusivity check that follows keeps its meaning: a cleared path is empty by definition, so the new reason can never put PATHDEFAULT beside PATH, and a target with both PathDefault and a path still throws the ArgumentException.

For the package list the matching keyword is NOPKLIST, which REBIND PLAN offers for dropping an existing list. On an alter the block is already entered only when the two lists differ, so an empty target there should mean that the source had entries. BIND does not take this keyword, so the create request has to be excluded. DB2 may refuse to leave a plan with neither packages nor members, but a refusal the user sees is better than a script that quietly keeps the old packages.

Degree is a character, where a space means unset, A gives ANY, and anything else gives 1. Going from A to a space writes nothing today, so parallelism stays on. The new branch writes DEGREE (1), the DB2 default for a plan. I restrict it to a source of A, because any other source value already stands for 1, and a change from 1 to unset has no effect worth scripting.

There is a precedent right beside the path code. OPTHINT is written on an alter whenever the hint differs, and an empty target hint goes out as a single space in quotes, which clears it. So the script already states a removal for one option, and I am extending that idea to the options that have an unambiguous reset. I considered a general rule that resets every option without a value, but some options may have no single neutral value, and guessing one could change a plan in ways the target never asked for.

Create output must not move. Every new branch is guarded by !bIsCreateRequest or sits inside the block that only an alter enters. The guard comes before any read of oPlanSource, which matters because a create may well have no source plan. The comments that describe unset values as never written also need correcting, as does the summary at the top, which says nothing about removals. ScriptConnections keeps its signature and behaviour, so the tests that call it directly are unaffected.

Tests should pin down each removal on its own: a populated source against an empty target gives NOPKLIST, CACHESIZE (0), DEGREE (1) and PATHDEFAULT respectively. One more should empty the path and set PathDefault together and expect the keyword once. The quiet cases deserve checks as well: a degree going from 1 to a space, a path that is null on one side and an empty string on the other, and a create from a plan with none of the four set, which must contain none of these resets.

@@ -2,7 +2,9 @@
  * Generates DB2 for z/OS BIND PLAN and REBIND PLAN commands, plus FREE PLAN for drops, by
  * comparing a plan's source and target objects. On create, ScriptCreateAlterZOS emits every option
  * that has a value. On alter, it emits only the options whose target value differs from the
- * source. ENABLE and DISABLE environment lists are built by ScriptConnections. When a plan has
+ * source. REBIND keeps the old value of every option it is not given, so a package list, cache
+ * size, degree or function path that the target no longer has is written as an explicit reset.
+ * ENABLE and DISABLE environment lists are built by ScriptConnections. When a plan has
  * both enabled and disabled environments, the DISABLE part goes into a second BIND or REBIND
  * statement. After the bind text, create adds the comment and permissions, and alter adds them
  * through ScriptAlter.
@@ -174,6 +176,11 @@
             
             if (bIsCreateRequest || ! oPlanTarget.IsEqualPackageList(oPlanSource.PackageList))
             {
+                // Leaving PKLIST out of a REBIND keeps the existing list, so a list that has been
+                // emptied is removed with NOPKLIST. BIND does not accept that keyword.
+                if (!bIsCreateRequest && oPlanTarget.PackageList.Count == 0)
+                    iSB.Append("\r\n  NOPKLIST");
+
                 if (oPlanTarget.PackageList.Count > 0)
                 {
                     iSB.Append(string.Format("\r\n  PKLIST ("));
@@ -218,9 +225,13 @@
 
             if (bIsCreateRequest || oPlanTarget.CacheSize != oPlanSource.CacheSize)
             {
-                // A cache size of zero or less is treated as unset and not written.
+                // A cache size of zero or less is treated as unset and not written on create. On
+                // alter, REBIND would keep the old size, so a size that has been taken away is
+                // written as 0.
                 if (oPlanTarget.CacheSize > 0)
                     iSB.Append(string.Format("\r\n  CACHESIZE ({0})", oPlanTarget.CacheSize));
+                else if (!bIsCreateRequest && oPlanSource.CacheSize > 0)
+                    iSB.Append("\r\n  CACHESIZE (0)");
             }
 
             if (bIsCreateRequest || oPlanTarget.ConcurrAccessRes != oPlanSource.ConcurrAccessRes)
@@ -261,6 +272,12 @@
                 {
                     iSB.Append(string.Format("\r\n  DEGREE ({0})", oPlanTarget.Degree == 'A' ? "ANY" : "1"));
                 }
+                // REBIND would keep ANY when DEGREE is left out, so going from ANY to unset is
+                // written as the default of 1. Any other source value already stands for 1.
+                else if (!bIsCreateRequest && oPlanSource.Degree == 'A')
+                {
+                    iSB.Append("\r\n  DEGREE (1)");
+                }
             }
 
             if (bIsCreateRequest || oPlanTarget.Disconnect != oPlanSource.Disconnect) 
@@ -327,6 +344,8 @@
                 !bIsCreateRequest && oPlanSource.OptHint != oPlanTarget.OptHint)
                 iSB.Append(string.Format("\r\n  OPTHINT ('{0}')", string.IsNullOrEmpty(oPlanTarget.OptHint) ? " " : oPlanTarget.OptHint.Replace("'", "''")));
 
+            // An empty target path writes no PATH. On alter, a path that has been taken away is
+            // reset by PATHDEFAULT below.
             if (bIsCreateRequest || oPlanTarget.FuncPath != oPlanSource.FuncPath)
             {
                 if (!string.IsNullOrEmpty(oPlanTarget.FuncPath))
@@ -334,12 +353,18 @@
             }
 
 
-            // PATHDEFAULT is checked only on REBIND. It is appended when it has newly become true.
+            // PATHDEFAULT is checked only on REBIND. It is appended once, either when it has newly
+            // become true or when the source had a function path and the target has none, because
+            // REBIND would otherwise keep the old path.
             // A target that has both PathDefault and a function path throws, and the partly built
             // script is discarded.
             if (!bIsCreateRequest)
             {
-                if (oPlanTarget.PathDefault != oPlanSource.PathDefault && oPlanTarget.PathDefault)
+                bool bPathDefaultSet = oPlanTarget.PathDefault && !oPlanSource.PathDefault;
+                bool bPathCleared = string.IsNullOrEmpty(oPlanTarget.FuncPath)
+                    && !string.IsNullOrEmpty(oPlanSource.FuncPath);
+
+                if (bPathDefaultSet || bPathCleared)
                     iSB.Append("\r\n  PATHDEFAULT");
 
                 if (oPlanTarget.PathDefault && !string.IsNullOrEmpty(oPlanTarget.FuncPath))
